A spawning NPC cannot turn at all until its born animation is completely over, because the spawn state holds rotation speed at zero from start to end. With a long animation, the NPC stands frozen in its old facing well after it looks ready. Whoever sets up the spawn state should be able to choose a time into the spawn after which the NPC turns at its configured speed while the animation plays on. A spawn state set up without such a time must behave exactly as it does today, and normal rotation must still be restored when the spawn ends.

The spawn state treats facing as all or nothing. StateStart sets RotateSpeed on mb_vTransControl to Fix64.Zero, StateProcess sets it to Fix64.Zero again on every step, and only StateEnd puts mb_fConfig_RotSpeed back. The period in which the NPC cannot turn is therefore exactly as long as the spawn, and the header says the spawn runs until the state's run time reaches the length of the born animation.

That ties a gameplay choice to the length of an art asset. A clip that rises for a second and then settles for two more keeps the NPC locked for all three, although the settling part could well allow turning. Nothing outside the class can work around it either: if other code raised RotateSpeed during the spawn, the next StateProcess would overwrite it with zero. The choice has to be made inside this state.

I want the release point to be a property of the state object, given when it is constructed. The state map already builds this class with no arguments for its NPC born slot, so a parameterless constructor has to remain and has to mean a full lock. A second constructor taking a Fix64 lock time then carries the option. I prefer two constructors to one optional parameter, since a Fix64 default would be the type's default value, most likely zero, and zero is a meaningful lock time here rather than a way of saying that none was given.

For the same reason I keep a separate bool beside the time. With only a number I would need a magic value for "never release early", such as a negative or a very large one, and a caller who computed such a value by accident would get a surprising result. With mb_bReleaseRotation the full lock is explicit, and every Fix64 is a legitimate lock time. Both fields can be readonly, because the choice does not change during the life of the state object.

I considered expressing the release as a fraction of the animation, or as a reduced turning rate while being born. A fraction would follow the clip when the artists change it, but it would bring the length of the clip back into a decision I am trying to separate from it. A partial rate is a different feature, because it never gives the NPC its normal turning before the end. An absolute time on the same run-time clock that StateProcess already receives is the smallest thing that answers the need, and it takes a single comparison.

Start and process have to agree on the rule, so I put it in one private method, ApplyBornRotateSpeed, which takes the state run time. It assigns mb_fConfig_RotSpeed when release is enabled and the run time is at or past the lock time, and Fix64.Zero otherwise. StateStart passes Fix64.Zero, since no run time has passed, and StateProcess passes fStateProcessTime. Writing the value on each step, instead of once at the moment of release, keeps the present habit of reasserting the speed and needs no extra "already released" flag that would have to be reset between spawns.

Take a lock time of 1.0 and a born animation of 3 seconds. Under the present lines a step at run time 0.9 gives a RotateSpeed of zero, and so does one at 1.0 or 2.5. Under the new lines 0.9 still gives zero, while 1.0 and 2.5 both give mb_fConfig_RotSpeed. A state built without a lock time gives zero at all three, because the flag is false and the comparison cannot matter.

The boundaries follow from the comparison being inclusive. A lock time of zero releases the NPC already in StateStart, and a negative one does the same, so I leave it unclamped and say so in the parameter comment. A lock time beyond the animation, say 5 against a length of 3, is never reached, and the NPC stays locked until the spawn ends. That case is why StateEnd must go on restoring the configured speed unconditionally: after an early release the assignment repeats a value that is already in place, but without a release it is the only thing that ends the lock. I note this beside the assignment so that nobody later takes it for redundant.

The header and the class summary both describe rotation as locked for the whole spawn, so they need to describe the option as well. Animation speed, culling and the LET_BORN_START and LET_BORN_END events have no part in this and keep their place. One thing still has to be checked in the game: RotateSpeed probably only limits how fast the transform control turns towards a facing chosen elsewhere, so an early release shows only if something asks the NPC to turn while it is still being born.

A test should pin the default first: built without arguments, the state leaves RotateSpeed at zero after StateStart and after every step, and at the configured speed after StateEnd. With a lock time of 1.0 it should check steps just below, at and above that time. Two more cases are worth having, a lock time of zero, which must allow turning straight after StateStart, and one longer than the animation, which must leave the restoring to StateEnd.

@@ -1,19 +1,46 @@
 /*
  * Runs an NPC's spawn. StateStart plays the born animation, stores its length in the controller's
- * runtime parameter BornLength and raises LET_BORN_START. Each StateProcess keeps rotation at zero
- * and the animation speed in step with the attribute speed rate until the state's run time reaches
- * that length. StateEnd restores culling and the configured rotation speed, then raises
- * LET_BORN_END.
+ * runtime parameter BornLength and raises LET_BORN_START. Each StateProcess keeps the animation
+ * speed in step with the attribute speed rate until the state's run time reaches that length.
+ * Rotation is held at zero meanwhile, unless the state was constructed with a rotation lock time:
+ * from that run time on the NPC turns at its configured speed. StateEnd restores culling and the
+ * configured rotation speed, then raises LET_BORN_END.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// Spawn state: plays the born animation with rotation locked, then moves to the deploy wait
-/// (AO_STATE_DEAD_UNIT_TYPEID) when it ends.
+/// Spawn state: plays the born animation, then moves to the deploy wait
+/// (AO_STATE_DEAD_UNIT_TYPEID) when it ends. Rotation is locked for the whole animation, or only
+/// up to a given run time when one is passed to the constructor.
 /// </summary>
 public class AOStateUnitNPCBorn : AOStateUnitBase
 {
+    // True when rotation is released at mb_fRotLockTime instead of being held until StateEnd.
+    private readonly bool mb_bReleaseRotation;
+    // State run time from which the NPC may turn; only used when mb_bReleaseRotation is set.
+    private readonly Fix64 mb_fRotLockTime;
+
+    /// <summary>
+    /// Locks rotation for the whole born animation.
+    /// </summary>
+    public AOStateUnitNPCBorn()
+    {
+        mb_bReleaseRotation = false;
+        mb_fRotLockTime = Fix64.Zero;
+    }
+
+    /// <summary>
+    /// Locks rotation only for the first part of the born animation.
+    /// </summary>
+    /// <param name="fRotLockTime">State run time at which the NPC may turn again. Zero or less
+    /// never locks it; a time beyond the animation keeps it locked until the state ends.</param>
+    public AOStateUnitNPCBorn(Fix64 fRotLockTime)
+    {
+        mb_bReleaseRotation = true;
+        mb_fRotLockTime = fRotLockTime;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -31,9 +58,9 @@
         base.StateStart(vStateController, fCurrentTime, fDeltaTime);
 
 
-        // Rotation is zeroed so the NPC keeps its facing while being born; StateEnd restores
-        // mb_fConfig_RotSpeed.
-        mb_vActiveObject.mb_vTransControl.RotateSpeed = Fix64.Zero;
+        // The NPC keeps its facing while rotation is locked. No run time has passed yet, so only a
+        // lock time of zero or less lets it turn from here.
+        ApplyBornRotateSpeed(Fix64.Zero);
 
 
         ShadingModel.AnimationType eAnimType = ShadingModel.AnimationType.BORN;
@@ -50,6 +77,22 @@
         LogicEventManager.Instance.TriggerLogicEvent(LogicEventManager.LogicEventType.LET_BORN_START, mb_vActiveObject);
     }
 
+    /// <summary>
+    /// Sets the rotation speed for the given state run time: zero while rotation is locked,
+    /// mb_fConfig_RotSpeed once it is released.
+    /// </summary>
+    private void ApplyBornRotateSpeed(Fix64 fStateProcessTime)
+    {
+        if (mb_bReleaseRotation && fStateProcessTime >= mb_fRotLockTime)
+        {
+            mb_vActiveObject.mb_vTransControl.RotateSpeed = mb_vActiveObject.mb_fConfig_RotSpeed;
+        }
+        else
+        {
+            mb_vActiveObject.mb_vTransControl.RotateSpeed = Fix64.Zero;
+        }
+    }
+
     public override StateProcessResult StateProcess(StateControllerBase vStateController, Fix64 fCurrentTime, Fix64 fDeltaTime, Fix64 fStateProcessTime)
     {
         if (null == vStateController || null == mb_vActiveObject)
@@ -60,7 +103,7 @@
 
         base.StateProcess(vStateController, fCurrentTime, fDeltaTime, fStateProcessTime);
 
-        mb_vActiveObject.mb_vTransControl.RotateSpeed = Fix64.Zero;
+        ApplyBornRotateSpeed(fStateProcessTime);
 
 
         ShadingModel.AnimationType eAnimType = ShadingModel.AnimationType.BORN;
@@ -87,6 +130,8 @@
         base.StateEnd(vStateController, fCurrenTime, fDeltaTime);
 
         mb_vActiveObject.SetAnimationCull(true);
+        // Always restored: without a lock time, or with one the run time never reached, rotation is
+        // still locked here.
         mb_vActiveObject.mb_vTransControl.RotateSpeed = mb_vActiveObject.mb_fConfig_RotSpeed;
 
 
